A sanitize can stay open for a long time, but while it runs the provider gives no sign of it. Callers only hear a bare true or false at the end, with nothing to say which drives are still being worked on. A view opened halfway through cannot show the drive as busy. Let callers ask whether a given drive is being sanitized and get all such drives, with a property change notification when a sanitize starts or ends. A drive must no longer count as busy once SanitizeFinished is raised for its request. Existing results and events stay as they are.

SanitizeDeviceAsync opens a pipe client, waits for a connection, sends the letter and then waits for a bool. Between the call and the SanitizeFinished event the provider records nothing. The only signal is the event, and it carries just the provider as sender and a bool. Whoever did not start the sanitize has no way to learn that one is running.

This matters because the drive entity starts the sanitize without awaiting the returned task, so the task is not a usable progress indicator there. Two drives can then easily be in flight together. If "E:" and "F:" are both started and F: answers first with false, listeners today receive false and cannot tell from the provider that E: is still running.

I want the state to live in the provider, since that is the one place where both the start and the end of each request are known. Changing the event argument to include the letter would break every existing handler of EventHandler<bool>, and it would still say nothing to a view that opens in the middle. So the event stays as it is, and I add a question and a list: IsSanitizing for one letter, and SanitizingDrives for all of them.

The obvious store is a set of letters, but it fails when the same drive is requested twice. With a set, the first request to finish would clear "E:" while the second is still waiting. I need one entry per request. Every call already creates its own PipeClient just before the try block, so that client is a natural key, with the letter as the value. Asking about a drive becomes a search over the values, and the list is the distinct values.

Keying by client also makes clearing safe to repeat. On the good path I clear the entry as soon as the bool arrives, before SanitizeFinished is raised. If a SanitizeFinished handler then throws, the catch block runs and clears again. With a plain counter or a list of letters, that second clearing could take away an overlapping request for the same drive. With the client as key the second removal finds nothing, and I raise the property notification only when something was really removed.

The finally block would look like the simpler place to clear, but it runs after the event. A handler that refreshes its view on SanitizeFinished would then still see its own drive as busy, which is exactly the moment when it should not. Clearing just before the event in the success path, and just before the false event in the catch, gives handlers a consistent picture. If another request for the same drive is open, the drive rightly remains busy.

The entry is made at the top of the try block, ahead of the connection wait. An async method runs synchronously up to its first incomplete await, so a caller that does not await still finds the drive marked when the call returns. The time spent waiting for the pipe counts as busy too, which I think is right: the request is pending from the user's point of view. If the connection fails, the catch clears the entry and raises false as it does now.

With concrete values: after starting "E:" and "F:" with no answer yet, SanitizingDrives holds both letters and IsSanitizing("G:") is false. When F: answers false, the list holds only "E:" by the time SanitizeFinished is raised with false. When E: answers true, the list is empty and the event carries true. The bools delivered are the same ones as today; only the state around them is new.

Continuations after an await may resume on different threads, so the dictionary needs a lock. The list is copied under that lock, so a caller can enumerate it while requests come and go. The property change is raised outside the lock, because a handler will most likely read SanitizingDrives straight away, and holding a lock while calling foreign code invites trouble. I pass the property name explicitly, since the notification comes from a helper and not from the property itself.

Letters are compared exactly, so a sanitize started for "E:" is not found under "e:". I prefer that to guessing at normalisation here, because the letter goes to the service just as the caller passed it, and I do not want the provider to treat two spellings as one when the service may not. A null letter does no harm in the tracking either, since it is only ever a dictionary value; whatever sending it does today still happens.

One cost is that PropertyChanged subscribers now run inside this flow. If one throws at the start, the request ends in the catch and reports false without having been sent. If one throws when the drive is cleared on the good path, a good result is followed by the catch and reported as false, much as a throwing SanitizeFinished handler is treated already. If one throws while the catch itself is clearing, the exception leaves the method before the false event. I accept this rather than swallow handler errors, as nothing here guards SanitizeFinished handlers in the catch either.

A test should hold the service's reply for "E:" open and check that the drive is busy as soon as the call returns, then release it and check from within a SanitizeFinished handler that it no longer is. It should also cover two overlapping requests for the same letter, where the drive stays busy until the second one ends, and a failed connection, which must leave the list empty. Counting notifications for SanitizingDrives pins down one at the start and one at the end of each request.

@@ -58,12 +58,38 @@
         /// Dictionary with drive letters and if the device supports RalleLor features.
         /// </summary>
         private Dictionary<string, bool> m_DriveLetters;
+
+        /// <summary>
+        /// Running sanitize requests. Each is keyed by its own pipe client and holds its drive letter.
+        /// </summary>
+        private readonly Dictionary<Utilities.NamedPipes.PipeClient, string> m_RunningSanitizes = new Dictionary<Utilities.NamedPipes.PipeClient, string>();
+
+        /// <summary>
+        /// Guards the running sanitize requests, because requests can overlap.
+        /// </summary>
+        private readonly object m_SanitizeLock = new object();
         #endregion
 
         /// <summary>
         /// Sanitize is finished. Provides a value if the sanitize was a success or not.
         /// </summary>
         public EventHandler<bool> SanitizeFinished;    
+
+        /// <summary>
+        /// Gets the letters of all drives with a running sanitize, in no particular order.
+        /// PropertyChanged is raised whenever a sanitize starts or ends.
+        /// </summary>
+        public IReadOnlyList<string> SanitizingDrives
+        {
+            get
+            {
+                // Returns a copy, so callers can enumerate it while requests start and end.
+                lock (m_SanitizeLock)
+                {
+                    return m_RunningSanitizes.Values.Distinct().ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the service state.
@@ -152,7 +178,53 @@
         }
 
         /// <summary>
+        /// Check if a sanitize is running for the drive.
+        /// </summary>
+        /// <param name="driveLetter">Drive letter to check, spelled as it was passed to SanitizeDeviceAsync.</param>
+        /// <returns>Returns true if at least one sanitize request for the drive is not finished.</returns>
+        public bool IsSanitizing(string driveLetter)
+        {
+            lock (m_SanitizeLock)
+            {
+                return m_RunningSanitizes.ContainsValue(driveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Marks a sanitize request as running.
+        /// </summary>
+        /// <param name="client">Pipe client of the request.</param>
+        /// <param name="letter">Drive letter.</param>
+        private void BeginSanitize(Utilities.NamedPipes.PipeClient client, string letter)
+        {
+            lock (m_SanitizeLock)
+            {
+                m_RunningSanitizes[client] = letter;
+            }
+            NotifyPropertyChanged(nameof(SanitizingDrives));
+        }
+
+        /// <summary>
+        /// Marks a sanitize request as ended. Does nothing if the request has already ended.
+        /// </summary>
+        /// <param name="client">Pipe client of the request.</param>
+        private void EndSanitize(Utilities.NamedPipes.PipeClient client)
+        {
+            bool removed;
+            lock (m_SanitizeLock)
+            {
+                removed = m_RunningSanitizes.Remove(client);
+            }
+            // Raised outside the lock, handlers are likely to read the property right away.
+            if (removed)
+            {
+                NotifyPropertyChanged(nameof(SanitizingDrives));
+            }
+        }
+
+        /// <summary>
         /// Sanitizes the device with given drive letter. After the sanitize is complete a boolean value is send.
+        /// The drive is listed in SanitizingDrives until just before that.
         /// </summary>
         /// <param name="letter">Drive letter.</param>
         public async Task SanitizeDeviceAsync(string letter)
@@ -161,6 +233,9 @@
             try
             {
                 string type = "SanitizeDevice";
+
+                // Set before the first await, so the drive is marked even if the caller does not await.
+                BeginSanitize(client, letter);
 
                 m_Logger.Debug($"Client '{m_PipeName}' waiting for connection");
                 await client.WaitForConnectionAsync(type);
@@ -171,6 +246,8 @@
                 await client.SendMessageAsync(letter);
                 m_Logger.Info($"Sanitize requested for drive: '{letter}'");
                 var result = await client.RecieveMessageAsync<bool>();
+                // Ended before the event, so its handlers no longer see this request as running.
+                EndSanitize(client);
                 // Raised with the result that arrives; on any exception it is raised with false.
                 SanitizeFinished?.Invoke(this, result);
 
@@ -179,6 +256,7 @@
             catch (Exception e)
             {
                 m_Logger.Error($"Exception occured in SanitizeDeviceAsync. Message: {e.Message}");
+                EndSanitize(client);
                 SanitizeFinished?.Invoke(this, false);
             }
             finally
